The test for destroying the shop's object doesn't exercise what its comments describe. GameObject.Destroy only takes effect at the end of the current frame. Each inventory query is issued right after the Destroy call, so both queries go out while the object still exists. The test then depends on when the stub checks its binding rather than on the unbinding itself.

The uninitialized and initialized cases should each be tested on their own, with the query made only after the destruction has happened. The initialized case should also first show that a query succeeds while the shop is alive.

The test for unbinding on destroy builds a shop with NewShop ("coins"), adds a second object carrying only a ShopEvents, and runs 0.1 s. It then subscribes a lambda to OpenIABEventManager.queryInventoryFailedEvent and makes two checks inside one try. The first destroys the events-only object, calls OpenIAB.queryInventory, runs 0.1 s and asserts that no failure arrived. The second destroys the shop's object, queries again, runs 0.1 s and asserts that a failure did arrive.

The comments say what each half means. Destroying an uninitialized ShopEvents must leave the store bound. Destroying the initialized one unbinds OpenIAB, so the next query fails "because no store is in use". Both claims assume the destruction has already happened when the query is made. GameObject.Destroy does not work that way. It marks the object and tears it down at the end of the frame, so OnDestroy has not run when the next line executes.

Concretely, in the second half GameObject.Destroy (shop.gameObject) is followed directly by OpenIAB.queryInventory (new[] { "coins" }) on the same frame. At that moment the shop's ShopEvents is still alive and OpenIAB is still bound. The query is issued against a bound store. Only during the following Engine.Run (0.1f) does the object go away, and after that the stub answers on a later frame. If the assertion passes today, it is probably because the stub looks at the binding when it answers, not when it is asked. That is a property of the stub's timing, not of ShopEvents unbinding in OnDestroy. A stub that validates at call time would make this half fail, even though the code under test behaves correctly.

The first half has the same flaw in the other direction. The events-only object is still alive when the query goes out, so a successful query says little about whether destroying an uninitialized ShopEvents wrongly unbinds the store. Any unbinding would happen after the call was accepted. So the very case the comment calls out, "must leave the store bound", is only covered by accident of ordering.

There is a second weakness in how the halves are chained. The shop half relies on the events-only half having just shown a successful query. That leaves the test without its own baseline: nothing in the shop half shows that a query would have succeeded with the shop alive. And if the first assertion fails, the second case never runs. These are two behaviours and should be two facts.

The fix I want is to let the destruction actually happen before querying. The existing timing comment in NewShop already fixes the frame length: 0.25 s is eight 1/32 s frames. Running 1f / 32 after GameObject.Destroy therefore advances exactly one frame. The end-of-frame teardown and OnDestroy run before control returns to the test. I'll put that in a small static helper next to NewShop, with a comment explaining why the frame is needed. A later reader then won't tighten it back into a bare Destroy.

I also considered leaving the single test and inserting an Engine.Run between each Destroy and query. That would fix the ordering, but it keeps the two cases coupled and still gives the shop half no baseline. The subscribe, query, run, unsubscribe pattern would also have to be repeated across two tests once they are split. So I'll wrap it in a second helper that returns the captured error, or null when no failure was raised. The unsubscribe stays in a finally, as it is now, so a stray handler cannot leak into later tests. The event is static and outlives the scene.

One detail of the helper needs care. Today the handler is subscribed before the Destroy calls, so a failure raised during the destroy frame would also be caught. With the helper, each subscription covers only its own query and the 0.1 s that follows. That is what the assertions mean: they are about the query, not about anything the teardown frame might report. Each helper call starts with its own null local, so one query's failure cannot carry over into the next check.

The first new test keeps the original setup: shop first, then the events-only object, then 0.1 s. It then destroys the events-only object for real and asserts that a query made afterwards raises no failure. The second test creates only the shop. It first asserts that a query succeeds while the shop is alive, which gives the baseline. It then destroys the shop's object, lets the frame pass, and asserts that the next query fails. No check is dropped: the original Null and NotNull assertions both remain, and one Null assertion is added.

Under the current lines, the shop case goes Destroy, then queryInventory while the object exists, then teardown, then the answer. Under the new lines it goes Destroy, one 1/32 s frame in which the teardown and unbinding happen, then queryInventory against an unbound store. The failure is then caused by the unbinding. The events-only case likewise now queries only after that ShopEvents is gone, so a wrong unbind in its OnDestroy would surface as a non-null failure.

The old test name described both behaviours at once. The two new names each state one of them, so a failure points at the right case. Nothing outside this class should depend on test method names. The helpers are private statics in the test class, alongside NewShop, and add nothing to the program under test.

Edge cases are limited. Engine.Run (1f / 32) is exactly representable, so it should map to one frame as the NewShop comment describes. If the harness needs more than one frame to tear down, the baseline query in the shop test would still pass and the NotNull assertion would show the gap. The tests pin down three things: destroying an uninitialized ShopEvents keeps queries working, a live shop answers queries, and a destroyed initialized one makes the next query fail.

@@ -38,6 +38,30 @@
 		// which is answered on a later frame.
 		Engine.Run (0.25f);
 		return go.GetComponent<Shop> ();
+	}
+
+	// GameObject.Destroy only takes effect at the end of the current frame, so a call made right
+	// after it still sees the object alive. Running one 1/32 s frame lets OnDestroy happen first.
+	static void DestroyNow (GameObject go)
+	{
+		GameObject.Destroy (go);
+		Engine.Run (1f / 32);
+	}
+
+	// Queries the store and returns the error of queryInventoryFailedEvent, or null when the
+	// query did not fail.
+	static string QueryFailure (params string[] skus)
+	{
+		string failure = null;
+		Action<string> onFailed = error => failure = error;
+		OpenIABEventManager.queryInventoryFailedEvent += onFailed;
+		try {
+			OpenIAB.queryInventory (skus);
+			Engine.Run (0.1f);
+		} finally {
+			OpenIABEventManager.queryInventoryFailedEvent -= onFailed;
+		}
+		return failure;
 	}
 
 	[Fact]
@@ -86,30 +110,27 @@
 	}
 
 	[Fact]
-	public void DestroyingTheObjectUnbindsOpenIABOnlyAfterInit ()
+	public void DestroyingAnUninitializedShopEventsLeavesOpenIABBound ()
 	{
-		var shop = NewShop ("coins");
+		NewShop ("coins");
 		var eventsOnly = new GameObject ("Events only");
 		eventsOnly.AddComponent<ShopEvents> ();
 		Engine.Run (0.1f);
-		string failure = null;
-		Action<string> onFailed = error => failure = error;
-		OpenIABEventManager.queryInventoryFailedEvent += onFailed;
-		try {
-			// Only Shop sends Init, so this ShopEvents was never initialized; destroying it must
-			// leave the store bound, and the query must succeed.
-			GameObject.Destroy (eventsOnly);
-			OpenIAB.queryInventory (new[] { "coins" });
-			Engine.Run (0.1f);
-			Assert.Null (failure);
-			// The shop's ShopEvents was initialized, so destroying its object unbinds OpenIAB, and
-			// the next query fails because no store is in use.
-			GameObject.Destroy (shop.gameObject);
-			OpenIAB.queryInventory (new[] { "coins" });
-			Engine.Run (0.1f);
-			Assert.NotNull (failure);
-		} finally {
-			OpenIABEventManager.queryInventoryFailedEvent -= onFailed;
-		}
+		// Only Shop sends Init, so this ShopEvents was never initialized; once it is really
+		// destroyed the store must still be bound, and the query must succeed.
+		DestroyNow (eventsOnly);
+		Assert.Null (QueryFailure ("coins"));
+	}
+
+	[Fact]
+	public void DestroyingTheShopsObjectUnbindsOpenIAB ()
+	{
+		var shop = NewShop ("coins");
+		// While the shop lives the store is bound, so a query succeeds.
+		Assert.Null (QueryFailure ("coins"));
+		// The shop's ShopEvents was initialized, so once its object is really destroyed OpenIAB is
+		// unbound, and the next query fails because no store is in use.
+		DestroyNow (shop.gameObject);
+		Assert.NotNull (QueryFailure ("coins"));
 	}
 }
